When a tabbed panel is unloaded and later loaded again, it always goes back to the default tab, whichever tab the user had open. Someone who leaves a screen on its third tab and returns has to find their place again. We want a container to be able to opt in to reopening on the tab that was selected when it was last unloaded. If that tab is no longer available, or nothing was selected, the usual default should apply. Containers that do not opt in must behave exactly as they do now.

The choice of tab on load comes down to one statement in LoadPanelContents: once the pages have been built, it calls SetDefaultPanel unconditionally. Nothing at that point knows which child the user was last looking at. UnloadPanel does not help either, because it goes straight into base.UnloadPanel and then clears Loaded without recording the selection. So every reload is treated like a first load, and the configured default wins each time.

Take a container with children A, B and C, all accessible, where the saved default is A and the user is on C when the panel is unloaded. Today the next load rebuilds the pages and calls SetDefaultPanel, which should land on A. With the new behaviour switched on, UnloadPanel stores C, the next load finds the page that holds C and selects it, and SetDefaultPanel is not called. With it switched off, SelectLastSelectedPanel returns false and SetDefaultPanel runs just as it does now.

I want this to be opt-in. A saved default tab is a deliberate preference, and some containers may count on returning to it every time. PaymentCenterTabbedContentPanel overrides SetDefaultPanel with its own rule: it tries a default Guid and otherwise selects the panel for the payment provider. If restoring were always on, that rule would be skipped on every reload where the remembered child still has a tab. A boolean property that starts out false leaves such classes alone, and lets a container that wants the behaviour turn it on wherever it sets itself up.

The other obvious place for the logic is inside SetDefaultPanel itself. I decide against that because the method is virtual and at least one subclass replaces it, so the option would quietly do nothing there unless the subclass happened to call the base version. Making the decision in LoadPanelContents, just before the default is applied, means the option works the same way regardless of how a subclass picks its default. It also keeps SetDefaultPanel meaning what its name says.

What to remember needs some care. A tab index is fragile, since pages are created only for children whose HasAccess is true at load time. If C sits at index 2 and B loses access between loads, C moves to index 1 and the remembered index points at nothing. Remembering the TabPage is no better, because the pages are cleared and built again on each load. The child panel is the stable thing, as the container keeps its children across an unload.

A Guid looks like the natural key, but I prefer the instance. PanelGuid is a property that a child can probably override, and a child that is itself a tabbed container probably reports a Guid that depends on its own selection, which unloading would change. Comparing the object avoids that question altogether. The cost is one extra reference to a panel the container already holds in its list, so in the normal case nothing is kept alive that was not alive before.

The moment of capture matters too. The assignment has to come before base.UnloadPanel and before the pages go away, because CurrentContentPanel is derived from the selected tab and would be null afterwards. It sits inside the Loaded check, so a second unload of a panel that is already unloaded cannot overwrite the remembered child with null. I record the child whether or not the option is on. That way, turning it on between an unload and the next load takes effect at once, and the property's own comment can describe it simply as governing loading.

The fallbacks all go through one return value. On a first load the remembered child is null, so the default applies. If the remembered child has lost access, no current page contains it, the loop finds nothing and the default applies again. The same holds if a caller has taken the child out of the available list in the meantime. The search goes through the pages now in the tab control and does not look at the child's parent, because a child without a new page may still be attached to an old one.

Order within loading stays the same: the restored selection happens after all pages exist and while tab layout is still suspended, exactly where the default is applied today. The SelectCurrentPanel call that LoadPanelContents describes as running in every case then acts on whichever child was chosen. The comments that promise only a default selection need to mention the restored one as well, or they become misleading.

A test should pin down four cases using a container with three children. With the option off, an unload and reload from C ends on the configured default. With it on, the same steps end on C. With it on and C denied access before the reload, the default is selected. With it on and B denied access, C is still selected even though its index has shifted. It is also worth checking that calling UnloadPanel twice in a row still restores C.

@@ -3,7 +3,8 @@
  * one panel, forwarding timestamp, data, toolbar, customization and printing calls to whichever
  * child sits on the selected tab. Children are registered in the available-panels list. Loading
  * builds one tab page for each child that passes its access check, subscribes to that child's
- * loading and refresh events, and then picks a default tab from saved settings. A change of tab
+ * loading and refresh events, and then picks a default tab from saved settings or, if asked to,
+ * the tab that was selected when the container was last unloaded. A change of tab
  * loads and refreshes the newly selected child and applies its saved show/hide state. Preloading
  * fans out to every accessible child and reports completion only after the last one signals, using
  * the pending fields to carry the original arguments.
@@ -48,6 +49,13 @@
         private int m_pendingAccessPoint;
         private NavMgr.PanelIds m_pendingTargetPanel;
         private bool m_pendingHandleFocus;
+
+        /// <summary>
+        /// The child that was selected when the container was last unloaded, or null if there was
+        /// none. The instance is kept because tab pages and their indexes change between loads.
+        /// </summary>
+        private NavContentPanel m_lastSelectedPanel;
+        private bool m_restoreLastSelectedPanel = false;
         
         public TabbedNavContentPanel(NavMgr.PanelIds panelId, Guid panelGuid)
             : base(panelId, panelGuid, null, System.Drawing.Color.White, System.Drawing.Color.Black)
@@ -155,6 +163,23 @@
                 return this.m_avalablePanels;
             }
         }
+        /// <summary>
+        /// When true, loading reselects the child that was selected at the last unload, and the
+        /// default selection applies only if that child has no tab any more. Defaults to false,
+        /// which applies the default selection on every load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreLastSelectedPanel
+        {
+            get
+            {
+                return this.m_restoreLastSelectedPanel;
+            }
+            set
+            {
+                this.m_restoreLastSelectedPanel = value;
+            }
+        }
         public Sage.DALRONO.RALNONO.Framework.UI.Controls.SageTabControl TabControl
         {
             get
@@ -356,6 +381,9 @@
         {
             if (this.Loaded)
             {
+                // Read before the pages are removed below, while there is still a selected tab.
+                m_lastSelectedPanel = this.CurrentContentPanel;
+
                 base.UnloadPanel();
 
                 this.Loaded = false;
@@ -404,10 +432,32 @@
         }
 
         /// <summary>
+        /// Returns true only when restoring is enabled and the remembered child has a page, which
+        /// is then made the selected tab. On false the caller applies the default selection.
+        /// </summary>
+        private bool SelectLastSelectedPanel()
+        {
+            bool success = false;
+            if (m_restoreLastSelectedPanel && m_lastSelectedPanel != null)
+            {
+                foreach (TabPage tp in this.m_tabControl.TabPages)
+                {
+                    if (tp.Controls.Contains(m_lastSelectedPanel))
+                    {
+                        this.m_tabControl.SelectedTab = tp;
+                        success = true;
+                        break;
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Builds tabs only when not yet loaded. It clears the pages, adds one page per child whose
         /// HasAccess is true in list order, subscribes to each such child's events, and applies the
-        /// default selection, all with tab layout suspended. The SelectCurrentPanel call at the end
-        /// runs in every case.
+        /// restored or default selection, all with tab layout suspended. The SelectCurrentPanel
+        /// call at the end runs in every case.
         /// </summary>
         protected virtual void LoadPanelContents()
         {
@@ -426,9 +476,12 @@
                     }
                 }
 
-                // Runs after all pages exist so that a saved Guid can be matched against any of
-                // them.
-                this.SetDefaultPanel();
+                // Runs after all pages exist so that the remembered child or a saved Guid can be
+                // matched against any of them.
+                if (!this.SelectLastSelectedPanel())
+                {
+                    this.SetDefaultPanel();
+                }
                 
                 this.m_tabControl.ResumeLayout(true);
             }
